The nursery scene builds its placeholder clips at full length: the record runs 60 seconds, the cry 20, the mom's talking 6 and the trap warning 7. Each AudioSource stays busy for that long after Play, so a run through the nursery's chain of events takes minutes of waiting. A second way to start the nursery, by the name El_1_Quick, should build the same scene with every clip lasting at most one second. Starting it as El_1 must give exactly today's lengths. The floor scene stays as it is.

The nursery builder creates every sound and the doll's one animation with a hard-coded length: move_body 4, head_rotate 1, laugh 3, body 2, trap_warning 7, trap_run 1, trap_hit 1, crib_toy_music 30, cry 20, ghost_appear 2, mom_talking 6, record 60, elevator_bg 20, ringtone 5 and ghost_scream 2. A comment beside the doll's clips says these lengths set how long an AudioSource's isPlaying stays true after Play. The scripts on the crib, trap, record player and player control probably wait on isPlaying before they move to the next step, so those numbers pace the whole scene. There is no way to build the room with shorter clips without changing every line by hand.

I want a second registered name, El_1_Quick, that builds the identical room with each clip capped at one second. El_1 has to keep its present lengths. The host resolves the name given on the command line or in a scene action through the Register table, and the program calls Scenes.Register() once, so a new entry there is all a user needs. The name is the one thing users type, so it is part of the request.

The builder does not change shape. Its body moves into a private BuildEl_1(bool quick). The public El_1() becomes a one-line call with false, and a new public El_1_Quick() calls it with true. I keep El_1 parameterless on purpose. The Register line passes it as a method group, and an El_1(bool) overload beside El_1() would leave that conversion to overload resolution. Separate names avoid that, and a lambda in Register is not needed either. Anything else that calls Scenes.El_1() still gets the same scene.

The lengths themselves go through two small helpers, Clip and Anim, which wrap the AudioClip and AnimationClip constructors and pass the length through ClipLength. I could thread the bool into every call as a third argument. That would make all fifteen clip lines longer and noisier. Instead, BuildEl_1 writes the flag into a static quickClips field as its very first statement, and ClipLength reads it. Each build sets the flag before it makes a single clip, so a quick build cannot leak into a later plain one. A later El_1() sets it back to false before any Clip call runs. The floor builder still calls the constructors directly and never reads the flag, so building it after a quick nursery changes nothing there.

ClipLength returns QuickClipSeconds, a constant of 1, when quickClips is set and the length exceeds it. In every other case it returns the length unchanged. I write this as a plain conditional expression rather than calling a Min function, so it needs no new import. The helpers take int because every length in the file is an integer literal. An int argument still converts if the clip constructors take a float, so the helpers compile against either form.

Two examples. The crib's cry is built as Clip("cry", 20). Under El_1, quickClips is false and the clip is 20 seconds, just as new AudioClip("cry", 20) gives today. Under El_1_Quick, 20 exceeds 1, so the clip is 1 second. The trap's run sound, Clip("trap_run", 1), is 1 second under both names, because 1 does not exceed the cap. The doll's move_body animation goes from 4 to 1 only in the quick build.

The crib toy's music is the one clip that is set to loop and played while the scene is built. Capping it to one second changes nothing about its isPlaying: the comment beside it still holds, since a looping source stays playing until Stop whatever its length. The cap only shortens the loop period, and placeholder clips carry no sound to notice.

Every clip construction in the nursery has to switch to the helpers, or the quick variant would leave some sounds at full length. That means the doll's four, the trap's three, the toy's music, the crib's three, the record and the control's three. The comment on clip lengths beside the doll also needs a clause saying that the quick build caps them at one second, so it does not claim the cry is always 20 seconds.

I leave the floor scene alone. Its clips are few and short, the longest being zombie_eat at 5, and its ChooseFloor still names El_1. So playing through from the floor reaches the normal nursery, and only starting El_1_Quick by name gives the quick one. If chaining from the floor into the quick nursery is wanted later, it would be a separate option on the floor builder.

A test should build El_1_Quick and check that the crib's mSoundCry and the record player's mSoundRecord report one second, and that trap_run stays at one second. Building El_1 afterwards should give 20 and 60 again, which pins down that the flag is reset at the start of each build. A third check should confirm that both names are still registered, with El_1 resolving to the full-length scene it builds today.

@@ -12,6 +12,8 @@
     {
         // The name given on the command line or in a scene action picks one of these builders.
         SceneManager.Register("El_1", El_1);
+        // The same nursery with every clip cut to one second, for quick runs through its events.
+        SceneManager.Register("El_1_Quick", El_1_Quick);
         SceneManager.Register("Floor", Floor);
     }
 
@@ -60,9 +62,30 @@
         return player;
     }
 
+    /// <summary>The longest clip, in seconds, that a quick build makes.</summary>
+    private const int QuickClipSeconds = 1;
+
+    /// <summary>
+    /// Set first thing by every build that uses Clip or Anim, so a quick build never carries over
+    /// into the next one.
+    /// </summary>
+    private static bool quickClips;
+
+    private static int ClipLength(int seconds) => quickClips && seconds > QuickClipSeconds ? QuickClipSeconds : seconds;
+
+    private static AudioClip Clip(string name, int seconds) => new AudioClip(name, ClipLength(seconds));
+
+    private static AnimationClip Anim(string name, int seconds) => new AnimationClip(name, ClipLength(seconds));
+
     /// <summary>The elevator and the nursery: the player arrives at z 0, the door at z 1 opens onto the room.</summary>
-    public static void El_1()
-    {
+    public static void El_1() => BuildEl_1(false);
+
+    /// <summary>El_1 with every clip capped at QuickClipSeconds, so the scene's sounds end soon after they start.</summary>
+    public static void El_1_Quick() => BuildEl_1(true);
+
+    private static void BuildEl_1(bool quick)
+    {
+        quickClips = quick;
         Message();
         Light[] lights = Lights(7, 0);
         // Light6 and Light7 start dimly lit at 0.4; the other five stay dark.
@@ -87,11 +110,11 @@
         doll.mAnimator = doll.gameObject.AddComponent<Animator>();
         doll.mAudio = doll.gameObject.AddComponent<AudioSource>();
         // Clip lengths are in seconds and set how long an AudioSource's isPlaying stays true after
-        // Play: the 20 s cry, for example.
-        doll.mAnimClipMoveBody = new AnimationClip("move_body", 4);
-        doll.mSoundHeaderRotate = new AudioClip("head_rotate", 1);
-        doll.mSoundLaught = new AudioClip("laugh", 3);
-        doll.mSoundBody = new AudioClip("body", 2);
+        // Play: the 20 s cry, for example. A quick build caps every length at QuickClipSeconds.
+        doll.mAnimClipMoveBody = Anim("move_body", 4);
+        doll.mSoundHeaderRotate = Clip("head_rotate", 1);
+        doll.mSoundLaught = Clip("laugh", 3);
+        doll.mSoundBody = Clip("body", 2);
         doll.mManageEl = manage;
 
         ControlLightOut lamp = Add<ControlLightOut>("Lamp", -3, 4);
@@ -113,15 +136,15 @@
         trap.mRoot = Obj("TrapRoot", 0, 7).transform;
         trap.mAuSource = trap.mRoot.gameObject.AddComponent<AudioSource>();
         trap.mPlayer = player.transform;
-        trap.mSoundTrap = new AudioClip("trap_warning", 7);
-        trap.mSoundTrapRun = new AudioClip("trap_run", 1);
-        trap.mSoundTrapHit = new AudioClip("trap_hit", 1);
+        trap.mSoundTrap = Clip("trap_warning", 7);
+        trap.mSoundTrapRun = Clip("trap_run", 1);
+        trap.mSoundTrapHit = Clip("trap_hit", 1);
         trap.mCardboardHead = player.GetComponent<GvrHead>();
         trap.mManageEl = manage;
 
         RotateCribToy toy = Add<RotateCribToy>("CribToy", 2, 6);
         toy.mAudio = toy.gameObject.AddComponent<AudioSource>();
-        toy.mAudio.clip = new AudioClip("crib_toy_music", 30);
+        toy.mAudio.clip = Clip("crib_toy_music", 30);
         toy.mAudio.loop = true;
         // The toy's music starts as the scene is built and loops, so its isPlaying stays true
         // until Stop.
@@ -133,9 +156,9 @@
         crib.mControllDoll = doll;
         crib.mRotateCribToy = toy;
         crib.mAudioCry = crib.gameObject.AddComponent<AudioSource>();
-        crib.mSoundCry = new AudioClip("cry", 20);
-        crib.mSoundGhostAppear = new AudioClip("ghost_appear", 2);
-        crib.mSoundTalking = new AudioClip("mom_talking", 6);
+        crib.mSoundCry = Clip("cry", 20);
+        crib.mSoundGhostAppear = Clip("ghost_appear", 2);
+        crib.mSoundTalking = Clip("mom_talking", 6);
         crib.mControlLightOut = lamp;
         crib.mControlTrap = trap;
         // The crib and the trap point at each other, so this link can only be set once both exist.
@@ -143,7 +166,7 @@
 
         RecordPlayer record = Add<RecordPlayer>("RecordPlayer", -2, 6);
         record.mAudio = record.gameObject.AddComponent<AudioSource>();
-        record.mSoundRecord = new AudioClip("record", 60);
+        record.mSoundRecord = Clip("record", 60);
         record.mShakeCrib = crib;
 
         ControlPlayer control = Add<ControlPlayer>("Button", 0.8f, 0.5f);
@@ -162,9 +185,9 @@
         control.mManageEl = manage;
         control.mControllDoll = doll;
         control.mBabyDoll = doll.transform;
-        control.mSoundBg = new AudioClip("elevator_bg", 20);
-        control.mSoundRingtone = new AudioClip("ringtone", 5);
-        control.mSoundGhostAppear = new AudioClip("ghost_scream", 2);
+        control.mSoundBg = Clip("elevator_bg", 20);
+        control.mSoundRingtone = Clip("ringtone", 5);
+        control.mSoundGhostAppear = Clip("ghost_scream", 2);
         control.mBlur1 = player.AddComponent<BlurOptimized>();
         control.mBlur2 = player.AddComponent<BlurOptimized>();
         // Both blur effects sit on the player and start off.
